Retention can only be run for real today: asking which versions a policy would remove means soft-deleting them and releasing their chunk references. Nobody can check a new KeepLastN or KeepDays setting against a job's history first. This matters most when both rules are set, because a version is removed if it breaks either rule, and a strict KeepDays can remove far more than the KeepLastN value suggests. We need a read-only way to get, for a job and a policy, exactly the versions a real run would remove, in the same order, with nothing changed.

Right now ApplyPolicy does selection and deletion in one pass. It reads the job's non-deleted versions newest first. Rule 1 calls Remove on everything past the first KeepLastN. Rule 2 then calls Remove on everything older than the KeepDays threshold. Remove marks the version deleted, calls SoftDelete and releases the chunk hashes of each file. Because the rules call Remove directly, the only way to learn what a policy removes is to remove it. There is no place to stop before anything changes.

The overlap between the rules is handled by a side effect. Rule 2 walks the same `versions` list that was filtered at read time, so it still sees versions rule 1 already removed. It is Remove's `if (v.IsDeleted) return;` guard that keeps those from being soft-deleted and released twice. A read-only preview cannot use that trick, because it must not set IsDeleted.

So I split the work into selection and action. A private SelectExpired holds the query and both rules, and returns a list of versions instead of removing them. ApplyPolicy loops over that list and calls Remove, which moves up into ApplyPolicy unchanged. A new public PreviewPolicy returns the same list as an IReadOnlyList without changing the repository or touching the reference manager. The other option is a bool "dry run" flag on ApplyPolicy. I reject it because a flag on a method named Apply, mixed into Remove, makes it easy to delete things by mistake. Two entry points that share one selection method cannot drift apart.

In the selection, rule 1 adds its `toDelete` as it is: those come from Skip over a distinct list, so they are already unique. Rule 2 adds `oldVersions.Except(expired)`, so a version that breaks both rules appears once. I call ToList on it before AddRange so the Except is fully evaluated before `expired` is modified, rather than relying on when Except builds its set. The result is rule 1's versions newest first, then the rest of rule 2's versions newest first. That is the same order in which the current code soft-deletes them. The summary's promise that a version releases its references once still holds, and the dedupe now guarantees it rather than the IsDeleted guard. I keep the guard in Remove as a harmless second check.

Example: KeepLastN = 5, KeepDays = 3, versions made 1, 2, 4, 5, 6, 10, 20 and 40 days ago. Rule 1 skips the newest five and selects the 10, 20 and 40 day versions. Rule 2's threshold is three days back, so it matches the 4, 5, 6, 10, 20 and 40 day versions. Except leaves 4, 5 and 6. Today ApplyPolicy soft-deletes 10, 20, 40, then 4, 5, 6, and skips the second hits through the guard. With the new code ApplyPolicy does the same six removals in the same order. PreviewPolicy returns those six and leaves all eight versions untouched, which shows that KeepDays, not KeepLastN, is the rule that really limits this job.

Edge cases follow the current rules exactly. If neither rule is set, the list is empty and ApplyPolicy does nothing. KeepLastN = 0 selects every active version. A version exactly at the threshold is kept, because the comparison is still a strict `<`. The threshold is taken from DateTime.UtcNow each time SelectExpired runs. A preview followed later by ApplyPolicy can therefore differ for a version that crosses the boundary in between, or when new versions arrive. The preview is a snapshot, not a reservation, and I should say so in the doc comment wording if callers ask.

Callers are not affected. BackupFileManager calls ApplyPolicy with the job id and a RetentionPolicy and ignores the result. ApplyPolicy stays a void method with the same parameters, so that call compiles and behaves as before. The singleton registration also still works, since the constructor is unchanged. The returned BackupVersion objects are the repository's own instances, probably live ones, so a preview caller should treat them as read-only. IReadOnlyList relies on the project's implicit usings, which the file already relies on for Guid and DateTime.

Tests should pin down three things. PreviewPolicy leaves IsDeleted false and never calls SoftDelete or RemoveReference. For the same data and policy, PreviewPolicy's list matches the versions ApplyPolicy soft-deletes, in the same order. A version that breaks both rules appears once in the preview and has its chunk references released once on a real run.

@@ -21,6 +21,33 @@
         /// </summary>
         public void ApplyPolicy(Guid jobId, Shared.Models.RetentionPolicy policy)
         {
+            foreach (var v in SelectExpired(jobId, policy))
+            {
+                Remove(v);
+            }
+
+            void Remove(Shared.Models.BackupVersion v)
+            {
+                if (v.IsDeleted) return;
+                v.IsDeleted = true;
+                _repo.SoftDelete(v.Id);
+                foreach (var file in v.Files)
+                    foreach (var hash in file.Chunks.Select(c => c.Hash).Distinct())
+                        _refs.RemoveReference(hash);
+            }
+        }
+
+        /// <summary>
+        /// Returns the versions ApplyPolicy would remove for this job and policy, in the order it
+        /// would remove them, without soft-deleting anything or releasing chunk references.
+        /// </summary>
+        public IReadOnlyList<Shared.Models.BackupVersion> PreviewPolicy(Guid jobId, Shared.Models.RetentionPolicy policy)
+            => SelectExpired(jobId, policy);
+
+        private List<Shared.Models.BackupVersion> SelectExpired(Guid jobId, Shared.Models.RetentionPolicy policy)
+        {
+            var expired = new List<Shared.Models.BackupVersion>();
+
             // 1. Sadece aktif (silinmemiş) versiyonları getir
             var versions = _repo.GetAll()
                 .Where(v => v.JobId == jobId && !v.IsDeleted)
@@ -34,10 +61,7 @@
                 // versions, the 3 oldest are deleted; N = 0 deletes all.
                 var toDelete = versions.Skip(policy.KeepLastN.Value).ToList();
 
-                foreach (var v in toDelete)
-                {
-                    Remove(v);
-                }
+                expired.AddRange(toDelete);
             }
 
             // --- Kural 2: Gün Bazlı (Time Limit) ---
@@ -50,21 +74,10 @@
                 // Sadece tarihi aşmış olanları sil
                 var oldVersions = versions.Where(v => v.CreatedAtUtc < threshold).ToList();
 
-                foreach (var v in oldVersions)
-                {
-                    Remove(v);
-                }
+                expired.AddRange(oldVersions.Except(expired).ToList());
             }
 
-            void Remove(Shared.Models.BackupVersion v)
-            {
-                if (v.IsDeleted) return;
-                v.IsDeleted = true;
-                _repo.SoftDelete(v.Id);
-                foreach (var file in v.Files)
-                    foreach (var hash in file.Chunks.Select(c => c.Hash).Distinct())
-                        _refs.RemoveReference(hash);
-            }
+            return expired;
         }
     }
 }
